A DocumentContext that has been only partly filled cannot be told apart from a finished one. The character, word and paragraph counts, the property value and the informational flag all read as 0 or false when nobody has set them, which is also what an empty document gives. Code that stores a context and restores it later needs to ask which pieces were never supplied, by name, before it trusts the numbers. A value that was deliberately set to 0 or false must count as supplied. Existing reads and writes must keep giving the results they give today.

The context is a holder for everything known about one document, and it is filled from outside, one member at a time. Nothing in it records whether that filling ever finished. The backing fields for the flag, the three counts and docProperties are a plain bool and plain ints, so they begin life as false and 0, and the getters hand those values straight back.

That is the root of the problem: for these five members the starting value is also a legitimate value. An empty document really has a DocWordCount of 0, and informational matches may really be switched off. A reader who gets 0 has no means of knowing whether someone measured it or simply forgot it. The collections are better off, because a list that was never assigned is null and an assigned empty list is not.

It matters because of how the type is used. As I know the program, a save assigns the members one by one, and contexts are kept in a dictionary keyed by string. A restore copies the counts into its own fields and calls ToList on ArrMatches, Comments and Deletions. A forgotten collection there fails at once, while a forgotten count passes silently as a zero, and the mistake probably surfaces far from where it was made.

The null convention of the collections already expresses what I need, so I extend it to the value members instead of inventing a second mechanism. The five fields become bool? and int?, where null means that no caller has assigned them. The public property types stay bool and int, and the getters return GetValueOrDefault(), which yields false or 0 for an unset field. The setters need no attention, since assigning an int to an int? converts implicitly.

The obvious alternative is a set of bits that every setter updates. It would work, but it puts a second piece of state beside the fields, and each of the eleven setters would have to keep the two in step. A new member whose setter forgot its bit would be reported wrongly for ever. Deriving the answer from the fields at the moment of asking leaves nothing to fall out of step. Making the public properties nullable is the other option, and I reject it because a caller that copies DocCharCount into an int would stop compiling.

For the answer itself I want names, not just a yes or no. A flags enum, DocumentContextParts, gets one member per property, spelled exactly as the property is, and a read-only MissingParts property returns the combination that is still unset. Comparing it with None answers whether the context is complete. A caller that does not care about, say, Hyperlinks can mask that bit out, and formatting the value gives readable property names without extra code.

Take a fresh context on which a caller sets DocCharCount to 0 and ArrMatches to an empty list, and nothing else. Under the present lines DocCharCount and DocWordCount both read 0, and nothing separates the measured one from the forgotten one. Under the new lines both still read 0, but MissingParts includes DocWordCount and leaves out DocCharCount and ArrMatches. Numerically, the untouched context reports all eleven bits, 2047, and after those two assignments it reports 2013.

The flag behaves the same way. Today a new context and one where Informational was explicitly set to false are identical. Afterwards both still return false, so a comparison against the user's setting comes out as before, but only the first one lists Informational as missing.

Assigning null to a collection deserves a decision. I treat it as missing again, because the field then holds exactly what it held before anyone touched it, and a reader that walks the list is no better off. An empty collection counts as supplied: a document without comments is a complete answer. The value members have no such way back, since their setters accept only real values, so once supplied they stay supplied.

I do not have the context refuse incomplete reads or throw from a getter. Members are filled in sequence, so a context is legitimately incomplete for a while, and an exception would change what existing callers get. MissingParts only reports; what to do about a gap, whether to rescan the document or to ignore it, belongs to whoever restores the context. No caller consults it until it is taught to, so using it in the restore path is a separate step.

The description at the top of the file has to follow. It says that each member is a plain get/set pair and mentions only the lists as having an unset state. I reword it to say that the lists start as null while the counts, the property value and the flag read as 0 or false until set, and to point at MissingParts. The enum comment records that its names match the properties, since whoever adds a member later has to extend the enum and the check together.

Tests should pin down that a new context reads 0 and false for the five value members and reports every part as missing. Setting each property in turn should clear exactly its own bit, with 0 and false used as the assigned values because those are the cases that cannot be recognised today. One more test should set a collection to an empty instance, expect its bit to be clear, then set it to null and expect the bit back. Finally, a context with all eleven members assigned should give None.

@@ -1,9 +1,10 @@
 /*
  * Gathers per-document state in one object: character, word and paragraph counts, an integer
  * property value, an informational flag, the adjusted match list, a Guid-to-int lookup,
- * hyperlinks, comments, deletions and the paragraph list. Each member is a plain get/set pair over
- * a private field with no validation. The constructor assigns nothing, so every list starts as
- * null until a caller sets it.
+ * hyperlinks, comments, deletions and the paragraph list. Each of these members is a get/set pair
+ * over a private field with no validation. The constructor assigns nothing: every list starts as
+ * null, and the counts, the property value and the flag read as 0 or false, until a caller sets
+ * them. MissingParts names the members that are still unset.
  */
 using System;
 using System.Collections;
@@ -14,13 +15,34 @@
 
 namespace StyleGuard
 {
+	/// <summary>
+	/// The members of a DocumentContext that a caller has to supply. Each name matches the
+	/// property it stands for; a new property needs an entry here and a check in MissingParts.
+	/// </summary>
+	[Flags]
+	public enum DocumentContextParts
+	{
+		None			= 0,
+		Informational	= 1 << 0,
+		DocCharCount	= 1 << 1,
+		DocWordCount	= 1 << 2,
+		DocParaCount	= 1 << 3,
+		DocProperties	= 1 << 4,
+		ArrMatches		= 1 << 5,
+		DictMatches		= 1 << 6,
+		Hyperlinks		= 1 << 7,
+		Comments		= 1 << 8,
+		Deletions		= 1 << 9,
+		ListPara		= 1 << 10
+	}
+
 	public class DocumentContext
 	{
-		private	bool			informational;
-		private	int				docCharCount;
-		private int				docWordCount;
-		private	int				docParaCount;
-		private int				docProperties;
+		private	bool?			informational;
+		private	int?			docCharCount;
+		private int?			docWordCount;
+		private	int?			docParaCount;
+		private int?			docProperties;
 		private List<AdjustedMatchItem>	arrMatches;
 		private Dictionary<Guid,int>	dictMatches;
 		private	IList<HyperlinkObject>	hyperlinks;
@@ -34,27 +56,27 @@
 
 		public	bool			Informational
 		{
-			get { return informational; }
+			get { return informational.GetValueOrDefault(); }
 			set { informational = value; }
 		}
 		public	int				DocCharCount
 		{
-			get { return docCharCount; }
+			get { return docCharCount.GetValueOrDefault(); }
 			set { docCharCount = value; }
 		}
 		public	int				DocWordCount
 		{
-			get { return docWordCount; }
+			get { return docWordCount.GetValueOrDefault(); }
 			set { docWordCount = value; }
 		}
 		public	int				DocParaCount
 		{
-			get { return docParaCount; }
+			get { return docParaCount.GetValueOrDefault(); }
 			set { docParaCount = value; }
 		}
 		public	int				DocProperties
 		{
-			get { return docProperties; }
+			get { return docProperties.GetValueOrDefault(); }
 			set { docProperties = value; }
 		}
 		public	List<AdjustedMatchItem>		ArrMatches
@@ -89,6 +111,31 @@
 		}
 	
 		/// <summary>
+		/// The parts no caller has supplied yet, or None when the context is complete. A value set
+		/// to 0 or false and an empty collection count as supplied; a collection set to null does
+		/// not.
+		/// </summary>
+		public	DocumentContextParts	MissingParts
+		{
+			get
+			{
+				DocumentContextParts missing = DocumentContextParts.None;
+				if (informational == null) missing |= DocumentContextParts.Informational;
+				if (docCharCount == null) missing |= DocumentContextParts.DocCharCount;
+				if (docWordCount == null) missing |= DocumentContextParts.DocWordCount;
+				if (docParaCount == null) missing |= DocumentContextParts.DocParaCount;
+				if (docProperties == null) missing |= DocumentContextParts.DocProperties;
+				if (arrMatches == null) missing |= DocumentContextParts.ArrMatches;
+				if (dictMatches == null) missing |= DocumentContextParts.DictMatches;
+				if (hyperlinks == null) missing |= DocumentContextParts.Hyperlinks;
+				if (comments == null) missing |= DocumentContextParts.Comments;
+				if (deletions == null) missing |= DocumentContextParts.Deletions;
+				if (listPara == null) missing |= DocumentContextParts.ListPara;
+				return missing;
+			}
+		}
+
+		/// <summary>
 		/// Placeholders select arguments by position, so {5} and {6} print the DictMatches and
 		/// ListPara counts and {8} prints Informational; -1 marks a null collection.
 		/// </summary>
